A treadmill segment can only be evaluated by its curve parameter t, and t does not advance evenly along the curve. When the outer control points are not mirrored ends, equal steps of t land at uneven distances. Anything that wants to place or move things at real distances along a segment, such as even spacing or constant-speed travel, gets bunching and stretching. I want a segment to report its length along the curve, and to convert between distance and t in both directions. I also want to get the position and tangent at a given distance. Existing t-based evaluation and the push behaviour must stay as they are.

Today the part stores four points: catmullPosStart, startPos, endPos and catmullPosEnd. It exposes GetCurvePosition and GetTangent, both taking t. GetPoint is a cubic in t that passes through p1 at t=0 and p2 at t=1. Nothing in the class relates t to how far along the curve a point is. That relation only holds when the cubic's t² and t³ terms vanish, which happens for a straight segment whose outer points are mirrored the way Init mirrors missing ones.

A concrete case shows the gap. Take p1=(0,0,0) and p2=(1,0,0), pass p3 as null so Init mirrors it to (2,0,0), and pass p0=(-3,0,0). Expanding GetPoint along x gives 2t − 2t² + t³. At t=0.5 that is 0.625. A caller asking for the middle of the segment by t therefore lands 62.5% of the way along. The curve only moves along x and is monotonic there, since its derivative 2 − 4t + 3t² stays positive. So its length is exactly 1, and the point at distance 0.5 sits at t of about 0.35. Under the mirrored straight case, p0=(-1,0,0), the same cubic collapses to x=t, and t and distance agree. That is probably why nobody has needed the distinction until the outer points start bending the curve.

The standard remedy is an arc-length table. I sample the curve at arcLengthSamples + 1 evenly spaced values of t, sum the chord lengths cumulatively, and then invert by search. I fix the sample count as a private const of 32. That is enough for a single cubic segment: each chord covers 1/32 of t, and linear interpolation inside a chord is accurate to well below anything visible on a treadmill. A Gauss–Legendre integral of the tangent's magnitude is the other way the code suggests, because CalculateTangent already exists. It still needs an iterative inverse for distance-to-t, though, and the table gives both directions from the same data with plain arithmetic.

The table has to stay correct when the points change. Init and CopyPart both write the four points, and Treadmill drives a scratch part through both calls. The four fields are also public, so any other code can overwrite them directly. A dirty flag set only in Init and CopyPart would miss those direct writes. Instead, I keep the four points the table was built from in private fields. UpdateArcLengths compares them against the live fields on every query and rebuilds when any differ or when the table is still null. A fresh part has a null table, so the first query always builds.

Vector3 == in Unity is an approximate comparison. A change too small for it to notice leaves the old table in place, which affects lengths by a negligible amount. I accept that rather than compare component by component.

The array is allocated once, at arcLengthSamples + 1 floats, and refilled on later rebuilds. A part that is re-initialised many times therefore does not churn allocations. Entry 0 is always 0 and the last entry is the total length. The loop walks i from 1 to arcLengthSamples, evaluating GetPoint at i / arcLengthSamples with the stored copies of the points. It accumulates Vector3.Distance from the previous sample.

The public surface has five members. GetLength returns the last table entry. GetTAtDistance clamps its input to 0 .. length. It binary-searches for the last sample whose cumulative length does not exceed the distance, then interpolates linearly within that chord, returning (low + fraction) / arcLengthSamples. GetDistanceAtT does the reverse: it clamps t with Mathf.Clamp01, scales it by the sample count, floors it to an index and interpolates between that entry and the next. At t=1 the index equals the sample count, and it returns the total length directly to avoid reading past the end. GetCurvePositionAtDistance and GetTangentAtDistance are thin wrappers that feed GetTAtDistance into the existing t-based methods, so the curve formula has a single source.

Degenerate segments need care. If startPos equals endPos and both outer points are mirrored, all four points coincide, every chord is zero and the length is 0. GetTAtDistance must not divide by that, so it returns 0 as soon as the length is not positive or the distance is not positive. It returns 1 once the distance reaches the length. A single zero-length chord inside an otherwise normal curve can happen when the curve briefly stalls. The search never stops on such a chord, because it keeps arcLengths[low] <= distance < arcLengths[high], so the chord > 0 check is only a fallback that would give a fraction of 0 instead of NaN.

The binary search keeps low and high one apart at the end, with arcLengths[low] <= distance < arcLengths[high]. Both low and high stay within 0 .. arcLengthSamples. That holds because the early returns have already excluded distance <= 0 and distance >= length, and the table is non-decreasing. A part that was never initialised still has default zero points, so it reports length 0 and t 0 for any distance, rather than throwing.

The distances come out in whatever space the four points live in. The part does not apply transform or prefabScale to them, and neither does the new code. Callers already treat startPos and endPos as raw curve points, and the distance methods follow the same convention. I say so in the class header so nobody assumes world units.

Revisiting the same example under the new members: GetLength gives 1. GetTAtDistance(0.5) lands in the chord around t ≈ 0.34–0.38 and returns about 0.35, and GetCurvePositionAtDistance(0.5) returns x ≈ 0.5 instead of 0.625. For the straight mirrored segment, every chord is 1/32. GetTAtDistance(0.25) finds low = 8 with arcLengths[8] = 0.25 exactly and a fraction of 0, and returns 8/32 = 0.25. That matches GetCurvePosition's existing answer there.

Nothing about the push changes. OnCollisionEnter still uses transform.right and treadmill.AnimationSpeed, and Init and CopyPart keep their signatures and assignments. Treadmill's calls to Init and CopyPart on its scratch part, and the test that collects TreadmillPart components from a belt, compile and behave as before. The CopyPart summary gains a sentence saying the length table is not copied but rebuilt from the copied points on the next distance query. The class header gains the description of the distance API. OnDestroy also clears arcLengths, alongside the references it already nulls.

Scratch state is a concern. CatmullInterpolate and CurveInterpolation keep scratch values in fields, and I deliberately do not reuse those fields. The table code uses locals and its own fields only, so an interleaved call to CatmullInterpolate cannot corrupt a rebuild.

A test should pin down several cases. For the straight mirrored segment, GetLength should be 1 and GetTAtDistance should return the distance unchanged at several points. For the curved case with p0=(-3,0,0), GetCurvePositionAtDistance(0.5).x should be close to 0.5 while GetCurvePosition(0.5).x stays 0.625. GetDistanceAtT(GetTAtDistance(d)) should return d within a small tolerance, because both use linear interpolation in the same table. Negative distances should give 0 and distances past the length should give 1. A zero-length segment should give 0 without NaN. Finally, assigning endPos directly after a query should change GetLength on the next call, which proves the rebuild check works without going through Init.

@@ -2,9 +2,12 @@
  * One segment of a treadmill. It is a Catmull-Rom curve piece running from startPos to endPos and
  * shaped by two outer control points, and it also pushes whoever touches it. Init, or CopyPart
  * from another segment, stores the points, scale, rotation and push settings. GetCurvePosition and
- * GetTangent then evaluate the curve for t from 0 (at startPos) to 1 (at endPos). OnCollisionEnter
- * does nothing until Init has run. After that it tweens the player's or opponent's velocity along
- * the segment's right axis.
+ * GetTangent then evaluate the curve for t from 0 (at startPos) to 1 (at endPos). Because t does
+ * not advance evenly with distance along the curve, GetLength, GetTAtDistance and GetDistanceAtT
+ * relate the two, and GetCurvePositionAtDistance and GetTangentAtDistance evaluate by distance
+ * measured from startPos, in the same space as the stored points. OnCollisionEnter does nothing
+ * until Init has run. After that it tweens the player's or opponent's velocity along the segment's
+ * right axis.
  */
 using UnityEngine;
 
@@ -53,6 +56,24 @@
 
         private bool init;
 
+        /// <summary>
+        /// Number of chords used to approximate the segment's length. More samples give a closer
+        /// match between distance and position at the cost of more GetPoint calls per rebuild.
+        /// </summary>
+        private const int arcLengthSamples = 32;
+
+        /// <summary>
+        /// Cumulative chord lengths at t = i / arcLengthSamples, so arcLengths[0] is 0 and the last
+        /// entry is the segment's length. Null until first needed.
+        /// </summary>
+        private float[] arcLengths;
+
+        /// <summary>
+        /// The four points the table was built from. Because the point fields are public, the table
+        /// is rebuilt whenever any of them no longer matches.
+        /// </summary>
+        private Vector3 arcStart, arcP1, arcP2, arcEnd;
+
         private Player _player
         {
             get { return GameManager.instance.player; }
@@ -112,7 +133,8 @@
 
         /// <summary>
         /// Copies geometry and push settings only. The treadmill, init, isRigidbody and the
-        /// touched-body marker keep this part's own values.
+        /// touched-body marker keep this part's own values. The length table is not copied; it is
+        /// rebuilt from the copied points on the next distance query.
         /// </summary>
         public void CopyPart(TreadmillPart part)
         {
@@ -141,6 +163,73 @@
         public Vector3 GetTangent(float t)
         {
             return CalculateTangent(t, catmullPosStart, startPos, endPos, catmullPosEnd);
+        }
+
+        /// <summary>
+        /// Approximate length of the curve between startPos and endPos.
+        /// </summary>
+        public float GetLength()
+        {
+            UpdateArcLengths();
+            return arcLengths[arcLengthSamples];
+        }
+
+        /// <summary>
+        /// Converts a distance travelled along the curve from startPos into the matching t. The
+        /// distance is clamped to 0 .. GetLength(), and a segment of zero length always gives 0.
+        /// </summary>
+        public float GetTAtDistance(float distance)
+        {
+            UpdateArcLengths();
+
+            float length = arcLengths[arcLengthSamples];
+            if (length <= 0f || distance <= 0f) return 0f;
+            if (distance >= length) return 1f;
+
+            // Find the last sample whose cumulative length is not past distance.
+            int low = 0;
+            int high = arcLengthSamples;
+            while (high - low > 1)
+            {
+                int mid = (low + high) / 2;
+                if (arcLengths[mid] <= distance)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            float chord = arcLengths[high] - arcLengths[low];
+            float fraction = chord > 0f ? (distance - arcLengths[low]) / chord : 0f;
+
+            return (low + fraction) / arcLengthSamples;
+        }
+
+        /// <summary>
+        /// Distance along the curve from startPos to the point at t, with t clamped to 0 .. 1.
+        /// </summary>
+        public float GetDistanceAtT(float t)
+        {
+            UpdateArcLengths();
+
+            float scaled = Mathf.Clamp01(t) * arcLengthSamples;
+            int index = Mathf.FloorToInt(scaled);
+            if (index >= arcLengthSamples) return arcLengths[arcLengthSamples];
+
+            return arcLengths[index] + (arcLengths[index + 1] - arcLengths[index]) * (scaled - index);
+        }
+
+        public Vector3 GetCurvePositionAtDistance(float distance)
+        {
+            return GetCurvePosition(GetTAtDistance(distance));
+        }
+
+        public Vector3 GetTangentAtDistance(float distance)
+        {
+            return GetTangent(GetTAtDistance(distance));
         }
 
         #endregion
@@ -210,6 +299,33 @@
         }
 
         /// <summary>
+        /// Rebuilds the cumulative length table when it is missing or was built from other points.
+        /// </summary>
+        private void UpdateArcLengths()
+        {
+            if (arcLengths != null && arcStart == catmullPosStart && arcP1 == startPos && arcP2 == endPos && arcEnd == catmullPosEnd) return;
+
+            if (arcLengths == null)
+            {
+                arcLengths = new float[arcLengthSamples + 1];
+            }
+
+            arcStart = catmullPosStart;
+            arcP1 = startPos;
+            arcP2 = endPos;
+            arcEnd = catmullPosEnd;
+
+            arcLengths[0] = 0f;
+            Vector3 previous = GetPoint(0f, arcStart, arcP1, arcP2, arcEnd);
+            for (int i = 1; i <= arcLengthSamples; i++)
+            {
+                Vector3 current = GetPoint((float)i / arcLengthSamples, arcStart, arcP1, arcP2, arcEnd);
+                arcLengths[i] = arcLengths[i - 1] + Vector3.Distance(previous, current);
+                previous = current;
+            }
+        }
+
+        /// <summary>
         /// Projects up onto the plane perpendicular to the tangent. If the tangent is parallel to
         /// up, both cross products are zero.
         /// </summary>
@@ -277,6 +393,7 @@
         {
             treadmill = null;
             rigidbody = null;
+            arcLengths = null;
         }
     }
 }
